When a rectangle label cannot be placed, nobody is told. If the cursor is over no chart window, Init still stores a position, marks the label initialised and returns true. A grid with no width or height is accepted too, for placing, resizing and drawing, and a resize there can lose the label's size. Init should return false in these cases and leave the label as it was, and callers should be able to read the reason from GetPlacementError(). Drawing should never leave a label marked as drawn when its window is missing or its grid has no area, and should release its pen even if setup fails.

Init already has a way to say that it failed: it returns a bool, and the resize branch returns false when WindowId is outside the chart range. The placement branch does not use it. It asks GetChartIdByCursorPos for a window, writes the answer straight into WindowId, and if that answer is out of range it substitutes Rectangle.Empty for the grid and carries on. The anchor is then computed against a grid that does not exist, and the method returns true.

Take a fresh label and a cursor at (900, 40) for which the lookup gives -1. Today WindowId becomes -1, Rect.Location receives whatever the conversion makes of that point and an empty grid, _isInitialized becomes true, and the caller is told that all went well. The next call sees WindowId equal to -1 and treats itself as a new placement again, so the label does recover, but the caller has probably moved on to its sizing step by then. The user loses a click and has no idea why.

With the behaviour I want, the same call returns false, Rect, WindowId and _isInitialized keep their values, and for a label named "Range" the reason reads: Label "Range" cannot be placed: there is no chart window at point (900, 40). To get there I keep the detected index in a local variable and assign WindowId only once the placement is certain. That ordering matters more than the return value, because a false result that still altered the label would only be half an answer.

The second hole is a window that exists but whose grid has no usable size, for instance a collapsed pane. Offsets from an anchor corner mean nothing there. In the resize branch it does damage: the size is the new offset minus the stored location, clamped at zero. Suppose Rect sits at (30, 20) with size 100 by 50, and the conversion gives (10, 5) for such a grid. The differences are -20 and -15, so the size becomes 0 by 0 and Init returns true. Afterwards it returns false and the 100 by 50 stays.

I do not want to touch the clamp itself. Dragging the cursor back past the anchor in a healthy grid legitimately gives an empty rectangle, and that is a successful resize, not an error. With the same offsets and a grid of 500 by 300 the result is still 0 by 0 and true. Only the grid check in front of it is new.

For that check Rectangle.IsEmpty is tempting but wrong, since it is true only when the location is zero as well. A grid at (10, 20) with size 400 by 0 is not empty by that definition. I test that width and height are both positive, in one small helper that Init and Draw share, so that the two agree on what counts as a usable grid.

I consider throwing from Init and reject it. A cursor outside every chart is ordinary user behaviour, and the method's contract already has false for it; callers that handle the resize failure probably handle this one the same way. It still has to be checked that no caller relies on true for a click outside the charts. What false lacks is an explanation, so the reason is kept beside the result and read through GetPlacementError().

I make that a method rather than a public property on purpose. Shape properties go to local storage under a key, and a transient message exposed as a property could probably end up in the stored data or in a property editor. The text is cleared at the start of every Init, so null means that the last call succeeded or that there was none. CopyFrom clears it too, because the text speaks about a geometry that has just been replaced.

The messages need to separate the cases, or they are not worth having. A new placement with no window names the cursor point. A resize whose window has gone names the stored index and the number of windows: for index 2 in a chart with two windows it says that window 2 does not exist and that the chart has 2 window(s). A grid without area names the window and its dimensions, and says whether placing or resizing was refused.

Drawing hides its failures in a similar way. DrawOverlay returns early for a WindowId outside the range, but the reset of _isShapeDrawnLastTime lives in Draw, which is then never reached. A label drawn once in a window that is later removed therefore stays marked as drawn for good. Resetting the flag in that early return closes the gap. I leave the other early return, the one in Draw for a chart with a different WindowId, alone: it means that this chart is not the label's own, not that drawing failed, and a reset there could wipe out a correct result.

Draw itself sets the flag to true whatever grid it is handed. With a grid of 400 by 0 it still converts the rectangle, calls DrawRectangleLabel and reports success. I want it to stop after the reset, so the flag stays false and nothing is painted against a pane that has no room. Any grid with positive dimensions takes the same route as before.

The pen has a smaller fault on the error path. It is created, then its DashStyle and Width are set, and only afterwards does a using statement take hold of it. If the style conversion throws, the pen is left to the finaliser, and a paint routine may repeat that many times. Creating it in the using statement and configuring it inside costs nothing, and an exception still reaches the caller just as it does now.

ShapeTextBlock derives from this class and overrides CopyFrom and Draw, so the signatures and the protected conversion method must stay as they are. It calls base.CopyFrom, which means the message is cleared there as well. Its own Draw does not gain the grid check unless it goes through the base version, and I accept that, since this work concerns the rectangle label. It probably shares Init and so gets the stricter placement, which I think is right for it too.

Tests should pin down that a failed placement returns false, leaves Rect and WindowId untouched and supplies a message, and that a following valid placement returns true and clears it. A resize against a grid without height must keep the old size, while a backwards drag in a normal grid must still give zero. For drawing, a test subclass can read the protected flag: true after a normal draw, false after DrawOverlay with an index beyond the chart count, and false after Draw with a zero-height grid.

@@ -41,8 +41,13 @@
         protected bool _isInitialized;
         /// <summary>
         /// Shows whether shape is possible to draw with current chart settings.
+        /// It is false if the window of the shape is missing or its grid has no area.
         /// </summary>
         protected bool _isShapeDrawnLastTime;
+        /// <summary>
+        /// Reason why the last Init call failed, or null if there is nothing to report.
+        /// </summary>
+        private string _placementError;
         /// <summary>
         /// Key for storing properties in local storage.
         /// </summary>
@@ -108,40 +113,73 @@
                 // source's geometry.
                 _isShapeDrawnLastTime = false;
                 ArViewMain = null;
+                // A reason kept from an earlier Init speaks about the geometry replaced here.
+                _placementError = null;
                 _isInitialized = true;
             }
         }
         /// <summary>
         /// Init shape - detecting windowId if shape is drawn first time + changing anchor of current rectangle.
         /// </summary>
+        /// <param name="chartControl"></param>
+        /// <param name="charts"></param>
+        /// <param name="pt"></param>
+        /// <returns>
+        /// False if there is no chart window for the label or the grid of the window has no area.
+        /// The label then stays as it was and GetPlacementError gives the reason.
+        /// </returns>
         public override bool Init(NChartControl chartControl, ChartCollection charts, Point pt)
         {
-            // The window is detected first on a new placement; an index outside the chart range
-            // gives an empty grid rectangle.
+            _placementError = null;
+            // The window is detected first on a new placement. It is kept in a local variable until
+            // the placement is certain, so a failed call does not change the label.
             var isNewPlacement = !_isInitialized || WindowId == -1;
-            if (isNewPlacement)
-                WindowId = charts.GetChartIdByCursorPos(chartControl, pt);
-            var gridRect = WindowId >= 0 && WindowId < charts.Count ? charts[WindowId].GridRect : Rectangle.Empty;
+            var windowId = isNewPlacement ? charts.GetChartIdByCursorPos(chartControl, pt) : WindowId;
+            if (windowId < 0 || windowId >= charts.Count)
+            {
+                _placementError = isNewPlacement
+                    ? string.Format("Label \"{0}\" cannot be placed: there is no chart window at point ({1}, {2}).",
+                        Name, pt.X, pt.Y)
+                    : string.Format("Label \"{0}\" cannot be resized: chart window {1} does not exist, the chart has {2} window(s).",
+                        Name, windowId, charts.Count);
+                return false;
+            }
+            var gridRect = charts[windowId].GridRect;
+            // Offsets measured in a grid without area are meaningless and would spoil the stored
+            // location or size.
+            if (!HasArea(gridRect))
+            {
+                _placementError = string.Format("Label \"{0}\" cannot be {1}: the grid of chart window {2} has no area ({3} x {4}).",
+                    Name, isNewPlacement ? "placed" : "resized", windowId, gridRect.Width, gridRect.Height);
+                return false;
+            }
             // The cursor is converted into offsets measured from the anchor corner of the grid.
             var newAnchorPt = ShapeTextLabel.ConvertCursorPtToLblCoord(pt, gridRect, Anchor);
-            // The first call, or one with an unset window, only fixes the anchor position. Size is
-            // set by later calls.
+            // The first call, or one with an unset window, only fixes the window and the anchor
+            // position. Size is set by later calls.
             if (isNewPlacement)
             {
+                WindowId = windowId;
                 Rect.Location = newAnchorPt;
                 _isInitialized = true;
                 return true;
             }
-            if (WindowId >= 0 && WindowId < charts.Count)
-            {
-                var width = newAnchorPt.X - Rect.X;
-                var height = newAnchorPt.Y - Rect.Y;
-                // The size is the anchor-relative offset minus the stored location, clamped at
-                // zero, so a negative value gives an empty rectangle.
-                Rect.Size = new Size(width > 0 ? width : 0, height > 0 ? height : 0);
-                return true;
-            }
-            return false;
+            var width = newAnchorPt.X - Rect.X;
+            var height = newAnchorPt.Y - Rect.Y;
+            // The size is the anchor-relative offset minus the stored location, clamped at
+            // zero, so a negative value gives an empty rectangle.
+            Rect.Size = new Size(width > 0 ? width : 0, height > 0 ? height : 0);
+            return true;
+        }
+        /// <summary>
+        /// Get the reason why the last Init call returned false.
+        /// </summary>
+        /// <returns>Message for the user, or null if the last call succeeded or there was none.</returns>
+        public string GetPlacementError()
+        {
+            // This is a method and not a property, so that the message is not taken for one of the
+            // label settings.
+            return _placementError;
         }
         /// <summary>
         /// Draw shape on overlay.
@@ -152,9 +190,13 @@
         /// <param name="dm"></param>
         public override void DrawOverlay(NChartControl chartControl, ChartCollection charts, Graphics g, BaseDataModel dm)
         {
-            // A WindowId outside the chart range is not drawn.
+            // A WindowId outside the chart range is not drawn. Draw is not reached in this case, so
+            // the result of an earlier draw has to be reset here.
             if (WindowId < 0 || WindowId >= charts.Count)
+            {
+                _isShapeDrawnLastTime = false;
                 return;
+            }
             var chart = charts[WindowId];
             // The viewport is recomputed on each overlay draw, so the label stays tied to the grid
             // after it moves or resizes.
@@ -162,7 +204,8 @@
             Draw(chartControl, chart, g, dm, gridRectAfterMove, true);
         }
         /// <summary>
-        /// Draw shape on chart.
+        /// Draw shape on chart. A call for a chart of another window is ignored.
+        /// Nothing is drawn if the grid has no area, and the shape is then marked as not drawn.
         /// </summary>
         /// <param name="chartControl"></param>
         /// <param name="chart"></param>
@@ -174,12 +217,16 @@
             if (chart.WindowId != WindowId)
                 return;
             _isShapeDrawnLastTime = false;
+            // There is no room for the label in a collapsed grid, so it stays marked as not drawn.
+            if (!HasArea(gridRect))
+                return;
             var r = ConvertRectToViewCoordinates(gridRect, Anchor, Rect);
-            Pen pen = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color));
-            pen.DashStyle = Style.ToSystemDrawingDashStyle();
-            pen.Width = (int)Width;
-            using (var penForeColor = pen)
-            {
+            // The pen is set up inside the using block, so it is released even if the line style
+            // cannot be converted.
+            using (var penForeColor = new Pen(CalcSubs.ConvertToSystemDrawingColor(Color)))
+            {
+                penForeColor.DashStyle = Style.ToSystemDrawingDashStyle();
+                penForeColor.Width = (int)Width;
                 using (Brush brush = new SolidBrush(CalcSubs.ConvertToSystemDrawingColor(BackColor)))
                 {
                     ChartLabel.DrawRectangleLabel(g, r, gridRect, brush, penForeColor);
@@ -210,6 +257,15 @@
             return res;
         }
         /// <summary>
+        /// Shows whether a label can be measured and drawn in given grid.
+        /// </summary>
+        private static bool HasArea(Rectangle gridRect)
+        {
+            // Rectangle.IsEmpty does not fit here: it also requires a zero location, so a collapsed
+            // grid at (10, 20) would not count as empty.
+            return gridRect.Width > 0 && gridRect.Height > 0;
+        }
+        /// <summary>
         /// Never reports a hit, so this label cannot be selected by clicking.
         /// </summary>
         public override bool IsShapeUnderCursor(Point[] arrPt, NChartControl chartControl, BaseChart chart, BaseDataModel dm)
